When the Internet page is opened as a normal settings page, the only button offered is Confirm, and confirming saves and broadcasts a choice. Someone who only came to look, or who tried another option and changed their mind, should be able to back out next to Confirm, return to "Position" and leave the stored setting untouched. The first-run welcome screen should stay as it is.

The button row renders a single SfButton whose content is Confirm, and the summary above OnButtonOK says that it saves the selection, broadcasts it and then asks the app to switch pages. So the row offers one way forward, and that way always writes. This matters on the standard page, which users reach through the Internet Connection entry under Settings, usually after a mode has already been chosen. Clicking another radio button there is harmless in itself, but the row gives no means of saying "never mind".

I want a second button in the same row, drawn only when ShowAsWelcome is false. On the welcome screen the user has not chosen anything yet, so there is no earlier setting to fall back on, and an exit there would let them skip the question. Another option is to let Confirm skip the save when nothing has changed, but that does not help someone who has already picked a different option, and it would change what listeners receive today. A separate handler leaves OnButtonOK alone.

The handler, OnButtonCancel, sends NotifyOn_SelectingMenuItem with "Position" and this client's clientId, and touches neither the config nor the selection. Take a standard page with "Offline" preselected where the user clicks "Always Allow" and then regrets it. Under the present lines the row offers only Confirm, which saves "Allow". With the new button, the same user raises one menu event with Data "Position", and nothing is written. On a welcome page the row still holds Confirm alone, because the new block is skipped.

One edge case is a click that arrives while a save is still pending. By then transitioned is true and OnButtonOK is going to request the page switch itself, so OnButtonCancel returns without sending anything; otherwise the app would be asked to navigate twice, and the user might believe the save had been called off. If the save fails, the button stays inert as well, though an unhandled exception there probably ends the session's interactivity anyway. The render side needs some care with sequence numbers: Confirm's content uses 57, and the numbers just above are scarce, so I wrap the new button in a region opened at 58. The numbering inside a region is separate, so it can start from zero without clashing. The row also needs a gap, since until now it has held one child, and the new button gets a rule that gives it the same pill shape, while the library's outline style keeps it quieter than Confirm.

A test should render the page with an undefined mode and find one button, then with a stored mode and find two. On the standard page, changing the radio selection and clicking Cancel should raise exactly one menu event carrying the client's Id and "Position", with no save and no connection-changed event. A further case should hold the save open after Confirm, click Cancel, and expect no menu event from that click.

@@ -390,6 +390,15 @@
 		display: flex;
 		justify-content: flex-end;
 		margin-top: auto;
+		gap: 12px;
+	}
+
+	.internet-approval-cancel-button.e-btn {
+		min-width: 110px;
+		height: 34px;
+		font-size: 16px;
+		font-weight: 600;
+		border-radius: 999px;
 	}
 
 	.internet-approval-ok-button.e-btn {
@@ -509,6 +518,18 @@
 				content.AddMarkupContent(57, "\n\t\t\t\t\t\t\tConfirm\n\t\t\t\t\t\t");
 			}));
 			builder.CloseComponent();
+			// The welcome screen has no stored choice to go back to, so it offers no Cancel. The
+			// region gives the button its own sequence numbers.
+			if (!ShowAsWelcome)
+			{
+				builder.OpenRegion(58);
+				builder.OpenComponent<SfButton>(0);
+				builder.AddComponentParameter(1, "CssClass", "internet-approval-cancel-button e-outline");
+				builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonCancel));
+				builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, "Cancel")));
+				builder.CloseComponent();
+				builder.CloseRegion();
+			}
 			builder.CloseElement();
 
 			// Closes, in order, the card content, the role card, the top row, the inner grid and
@@ -614,6 +635,21 @@
 		}
 
 		/// <summary>
+		/// Leaves the standard page for "Position" without saving, so the stored mode stays as it
+		/// was. Does nothing once Confirm has started a save, because OnButtonOK then requests the
+		/// page switch itself.
+		/// </summary>
+		private void OnButtonCancel()
+		{
+			if (transitioned)
+			{
+				return;
+			}
+
+			EventNotification.NotifyOn_SelectingMenuItem(new PairRecord<string> { Id = clientId, Data = "Position" });
+		}
+
+		/// <summary>
 		/// Saves the selection, broadcasts it, and then asks the app to switch pages. The page
 		/// switch is also requested on the early-return path, so a second click sends the user
 		/// onward again without saving again.
